Several small members of the CIP data type base class are harder to read than the decisions they make. The ancestor search sits in an endless loop. GetBuffer, RealValue and GetDisplayName start with throwaway values that are overwritten or only matter on failure. GetName and GetDisplayName stack else branches after returns, the change check in SetValue compares a boolean to false, and the display text is looked up twice. Make each one state its outcome directly, so that the fallback cases are obvious to whoever maintains the derived types. Returned values, raised events and exceptions must stay as they are.

The members I want to tidy all do something simple, but each wraps it in scaffolding the reader has to see through first. The ancestor search, the change check in SetValue, GetBuffer, RealValue, GetName and GetDisplayName have the same weakness: the result is known at one point and expressed somewhere else, or expressed backwards. Nothing here is functionally broken, so my measure of success is that the fallbacks become easy to spot while every caller gets what it gets today.

The ancestor search is the clearest case. It runs under while (true), and the real end condition, child being null, hides in a check at the top of the body. It also carries a second variable, parent, which becomes child at the bottom. The condition belongs in the loop header, with the null result after the loop, where it reads as "nothing was found".

Take an element whose Parent is a compound element that is neither a field nor an attribute, and whose grandparent is an ICIPField. At present the first pass sets parent to the compound, fails the type test and moves child up, and the second pass returns the field. With the condition in the header, the first pass moves child to the compound, fails the same test, and the second pass moves to the field and returns it. The order of visits is identical, and the starting element itself is still never tested.

The ends of that walk need care. If child is null on entry, the present code returns null at once, and a loop that requires child != null falls straight through to the same null. If Parent is null or is not an ICIPElement, the as conversion yields null, both is tests are false for null, and the loop stops. I prefer reusing child to keeping two names, because the walk only ever needs the element it currently stands on.

In SetValue the condition is written as value_.EqualsOrdinal(value) == false. Negating the call says the same thing in the usual way. Setting "5" over "5" still skips the body, and setting "6" over "5" still stores the text and calls OnValueChanged. I considered returning early when the texts match, but that would need a second return true for no gain, so the block keeps its shape.

GetBuffer declares buffer as null, assigns it inside the try and returns it on the next line. The null is never observable, because the method either returns from the try or throws from the catch. Returning the result of ConvertUtil.ToBytes directly removes a question the reader should not have to ask. RealValue and BuffSize are still evaluated inside the try, so a failure in either still passes through the same catch and surfaces as a new Exception with the same message. Dropping the original exception type there is a separate matter that I leave alone.

RealValue is the opposite case: its initial null really is the failure result, yet it is declared several lines away from an empty catch{}. A reader has to connect the two to learn that a failed conversion yields null. Putting return null inside the catch makes the contract visible where it applies. If ValueType is UInt16 and the text is "abc", and the conversion throws as I expect, the present code leaves val at null and returns it, while the new code returns null from the handler. For "42" both return whatever ConvertUtil.ToType produces.

I keep the catch untyped on purpose. Narrowing it to format or overflow errors would look tidier, but it would let other conversion failures escape, and GetBuffer relies on passing the null along to ToBytes, as the comment there says. Changing which failures are swallowed is a behavioural decision, not a matter of clearer wording.

GetName uses an else if and an else although every branch returns. Separate guard checks followed by a final return show the three outcomes in order: the element has a name, there is no parent left, or the parent must be asked. Having just reshaped the ancestor search, I am tempted to make this a loop too. I decide against it because GetName is virtual: the recursive call goes through any override at each level, and a loop in the base would skip that. I do not know of an override, but recursion costs nothing here, and a short comment records why it stays.

The cast in GetName also stays a cast. A parent that is not an ICIPElement throws an InvalidCastException today, whereas an as conversion like the one in the ancestor search would turn it into a different failure. For an unnamed element under a parent named "Speed", both forms return "Speed"; for an unnamed element with no parent, both return an empty string.

GetDisplayName has the most noise. ElementName is set to an empty string and immediately overwritten, and the resource lookup is written once to test it and again to return it. Holding the looked-up text in displayName means one lookup and one expression to read. If "Speed" has the resource text "Motor speed", both versions return "Motor speed"; if the entry is missing or empty, both return "Speed". The string and digital types call GetDisplayName(this), so this text has to remain exactly the same for them.

A test should pin the edges rather than the happy path alone. For the ancestor search that means a compound between the element and its field, and a chain that ends without a field or attribute. For SetValue it means one event for a new text and none for a repeated one. For RealValue it means null for unconvertible text, for GetName the empty result at an unnamed root and the cast failure for a foreign parent, and for GetDisplayName both the localised text and the raw name. Each of those should pass before the work as well as after it, which is the evidence that only the wording of the logic changes.

@@ -101,22 +101,17 @@
         /// </summary>
         private static ICIPElement GetParentFieldOrAttribute(ICIPElement child)
         {
-            while (true)
-            {
-                if(child == null)
-                {
-                    return null;
-                }
-
-                ICIPElement parent = child.Parent as ICIPElement;
-
-                if (parent is ICIPField || parent is ICIPAttribute)
-                {
-                    return parent;
-                }
-
-                child = parent;
-            }
+            while (child != null)
+            {
+                child = child.Parent as ICIPElement;
+
+                if (child is ICIPField || child is ICIPAttribute)
+                {
+                    return child;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -182,7 +177,7 @@
         {
             // ValueChanged is raised only when the text actually changes, compared ordinally, so
             // setting the same value again does nothing.
-            if (value_.EqualsOrdinal(value) == false)
+            if (!value_.EqualsOrdinal(value))
             {
                 value_ = value;
                 OnValueChanged(this, new EventArgs());
@@ -227,14 +222,11 @@
         /// <returns>a byte array</returns>
         public override byte[] GetBuffer()
         {
-            byte[] buffer = null;
-
             try
             {
                 // RealValue is null when the text cannot be converted to ValueType, and that null
                 // is what gets passed to ToBytes.
-                buffer = ConvertUtil.ToBytes(RealValue, BuffSize);
-                return buffer;
+                return ConvertUtil.ToBytes(RealValue, BuffSize);
             }
             catch (System.Exception exp)
             {
@@ -325,16 +317,16 @@
         {
             get
             {
-                object val = null;
                 try
                 {
                     // Conversion failures are swallowed, so callers see null instead of an
                     // exception for text that is not a valid ValueType value.
-                    val = ConvertUtil.ToType(Value, ValueType);
-                }
-                catch{}
-                
-                return val;
+                    return ConvertUtil.ToType(Value, ValueType);
+                }
+                catch
+                {
+                    return null;
+                }
             }
         }
 
@@ -368,31 +360,24 @@
             {
                 return Elem.Name;
             }
-            else if (Elem.Parent == null)
+
+            if (Elem.Parent == null)
             {
                 return string.Empty;
             }
-            else
-            {
-                return GetName((ICIPElement)Elem.Parent);
-            }
+
+            // GetName is virtual, so each step up the chain also goes through any override.
+            return GetName((ICIPElement)Elem.Parent);
         }
 
         public virtual string GetDisplayName(ICIPElement Elem)
         {
-            string ElementName = string.Empty;
-
-            ElementName = GetName(Elem);
+            string elementName = GetName(Elem);
+            string displayName = ConfigValidatorRes.ResourceManager.GetString(elementName);
+
             // If the name has a localized resource entry, that text is shown; otherwise the raw
             // name is used.
-            if (!String.IsNullOrEmpty(ConfigValidatorRes.ResourceManager.GetString(ElementName)))
-            {
-                return ConfigValidatorRes.ResourceManager.GetString(ElementName);
-            }
-            else
-            {
-                return ElementName;
-            }
+            return string.IsNullOrEmpty(displayName) ? elementName : displayName;
         }
 
         /// <summary>
